JEDEC fuse lists may put blanks between fuse states, for example "L00128 0110 1001*", or indent continuation lines. Today each blank in an L, E0/E1, U0/U1 or "U 0" record uses up a fuse address. Every state after a blank therefore lands one fuse too far: the fuse under the blank keeps its default, and the record spills past its intended end. The result is a binary that looks valid but programs wrong fuses. Blanks inside these binary fuse lists should be ignored, so the states fill consecutive fuses. The hex and ASCII record forms are not part of this.

The converter builds the binary in two passes. createDefautBinFile fills the destination with the default fuse value. startConvert then reads the JEDEC source line by line and patches individual bits. For an L record with a space after the fuse number, startConvert takes everything after that first space, trims the closing '*', and adds the rest as one char array. If the record continues, getFuseData appends each following line, also trimmed, as its own array. setFuseData then walks those arrays as one sequence starting at the fuse number. It increments the address for every character. A '1' sets the bit and a '0' clears it. Any other character hits the `else continue`, which still runs the `++address` in the for header.

That last behaviour causes the problem. The setFuseData comment states it plainly: a space "is skipped but still uses up an address". In a JEDEC fuse list, spaces, tabs and line breaks between states are only layout and carry no fuse. A record like "L00128 0110 1001*" means eight consecutive fuses, 128 to 135. Under the present code the data array is "0110 1001". The characters go to 128, 129, 130 and 131, the space consumes 132 and writes nothing, and "1001" goes to 133 through 136. Fuse 132 keeps the default from createDefautBinFile, fuse 135 gets the wrong state, and fuse 136, which belongs to the next record, is overwritten, at least until that record writes it again. The same shift happens in setElecticalFuseData and setUserFuseData for E0/E1, U0/U1 and "U 0" records. The walk is cumulative, so every blank anywhere in a long multi-line record adds another fuse of offset for everything after it.

ReadLine already drops line breaks, so those cause no trouble. Leading indentation on a continuation line does. A line "  0110" inside an open L record puts two blanks at the start of its array, and both consume addresses.

There are two reasonable places to fix this. One is the three set functions: only '0' and '1' would advance the address. But those three loops are near copies of each other, the change would restructure each of them, and every other character would also stop consuming an address. That goes beyond blanks. The other place is where the data is collected. Every fuse list that can contain blanks passes through one of four spots in startConvert (the L record with a space, E0/E1, U0/U1 and "U 0") or through getFuseData for continuation lines. Each spot ends in `.ToCharArray()` on the trimmed text. I prefer to clean the text there, with one small private helper that returns the line's characters minus whitespace. The set functions keep their exact semantics for every other character. Only blanks disappear, before they can take up an address.

The helper uses char.IsWhiteSpace, so tabs count as well as spaces, and it builds the result with a StringBuilder. System.Text is already imported. It returns a char[] so it drops straight into the existing `Add(...)` calls. It is static, since it touches no instance state, and it sits next to getFuseData, the other fuse-list helper.

I am deliberately not passing the EH, UH and UA paths through it. In UA the characters are ASCII text, and a space is a real character that asciiCon must expand into eight bits, so removing it would change the user fuse contents. EH and UH go through hexCon, where a blank already makes byte.Parse throw, and startConvert reports that as a CreateFileError. That is a visible failure, not a silent shift, and it is a separate question from this one.

Nothing else about record handling moves. The fuse number is still parsed from the text between 'L' and the first space, so the first space still separates number from data. Only blanks after it are dropped. The TrimEnd('*') calls stay, because the EndsWith("*") checks that decide whether to call getFuseData still look at the raw line. In getFuseData, a null from ReadLine at end of file still throws at TrimEnd before the helper is reached. The error path for an unclosed record is therefore unchanged.

Edge cases follow from the helper. A continuation line made only of blanks, or a line that is just "*", now contributes an empty array. setFuseData's inner loop does nothing for it, and the address does not move, which is correct. A record whose data is "0110 *" used to end with a harmless address-consuming space. Now the space is gone, and since nothing followed it, the written bits are identical. The E0/E1 form keeps the 0 or 1 after the 'E' as its first state, and "U 0" still starts at the digit after "U ". Both are unaffected, because the helper only removes characters, never reorders or adds them. Characters other than blanks, '0' and '1' keep today's behaviour in the set functions: skipped, but still using up an address.

A second example shows the cumulative effect. Take an L record "L00000" with no space, followed by the lines " 0110" and " 1001*". Today the arrays are " 0110" and " 1001". The first blank takes fuse 0, the states land on 1 to 4, the next blank takes 5, and the rest land on 6 to 9. With the change, the arrays are "0110" and "1001", and the states fill fuses 0 to 7. The bound checks against MainLength and the region ends are unchanged, so a record that previously spilled past MainLength because of blanks now stops where it really ends.

Two comments become inaccurate and need mending. The comment on the L record branch should say that blanks are removed along with '*'. The getFuseData summary should say the same of continuation lines. The setFuseData summary should keep its sentence about other characters using up an address, and add that blanks are removed before the fuse lists reach it.

For callers the only difference is in the produced binary. JEDEC files whose binary fuse lists contain blanks now convert to different, correct bits. Files without blanks produce byte-identical output. convert, cancelConvert, checkFormat, the events and the order of the stages stay as they are. HexConvertManager still constructs the converter and calls checkFormat exactly as before.

A test should convert a small PLD buffer from "F0*", "L00128 0110 1001*" and a C checksum line, then check that byte 16 holds 0x96. Fuses 128 to 135 are 0,1,1,0,1,0,0,1, so bits 1, 2, 4 and 7 are set, and byte 17 keeps its default. A second case should use a multi-line record with indented continuation lines and compare it against the same states written without blanks. A third should confirm that a UA record containing a space still writes the eight bits of 0x20 for that space.

@@ -178,11 +178,11 @@
                             if (index != -1)
                             {
                                 if (long.TryParse(sendData.Substring(1, index - 1), out address) == false) continue;
-                                // Takes the data after the first space with '*' removed; without a
-                                // closing '*', the following lines are appended until one ends
-                                // with '*'.
+                                // Takes the data after the first space with '*' and blanks removed,
+                                // so "L00128 0110 1001*" sets fuses 128 to 135; without a closing
+                                // '*', the following lines are appended until one ends with '*'.
                                 string startData = sendData.Substring(index + 1).TrimEnd('*');
-                                dataArrayList.Clear(); dataArrayList.Add(startData.ToCharArray());
+                                dataArrayList.Clear(); dataArrayList.Add(stripFuseListBlanks(startData));
                                 if (sendData.EndsWith("*") == false)
                                     getFuseData(srSourceFS, dataArrayList);
                                 setFuseData(fsTargetFS, address, dataArrayList);
@@ -215,7 +215,7 @@
                                     continue;
 
                                 string startData = sendData.Substring(1).TrimEnd('*');
-                                dataArrayList.Clear(); dataArrayList.Add(startData.ToCharArray());
+                                dataArrayList.Clear(); dataArrayList.Add(stripFuseListBlanks(startData));
                                 if (sendData.EndsWith("*") == false)
                                     getFuseData(srSourceFS, dataArrayList);
                                 setElecticalFuseData(fsTargetFS, dataArrayList);
@@ -251,7 +251,7 @@
                                 continue;
 
                             string startData = sendData.Substring(1).TrimEnd('*');
-                            dataArrayList.Clear(); dataArrayList.Add(startData.ToCharArray());
+                            dataArrayList.Clear(); dataArrayList.Add(stripFuseListBlanks(startData));
                             if (sendData.EndsWith("*") == false)
                                 getFuseData(srSourceFS, dataArrayList);
                             setUserFuseData(fsTargetFS, dataArrayList);
@@ -301,7 +301,7 @@
                                 continue;
 
                             string startData = sendData.Substring(2).TrimEnd('*');
-                            dataArrayList.Clear(); dataArrayList.Add(startData.ToCharArray());
+                            dataArrayList.Clear(); dataArrayList.Add(stripFuseListBlanks(startData));
                             if (sendData.EndsWith("*") == false)
                                 getFuseData(srSourceFS, dataArrayList);
                             setUserFuseData(fsTargetFS, dataArrayList);
@@ -481,9 +481,24 @@
         }
 
         /// <summary>
-        /// Appends each following line, with '*' stripped, as its own char array until a line ends
-        /// with '*'. At end of file ReadLine returns null and TrimEnd throws, which startConvert
-        /// reports as an error.
+        /// Returns the characters of a fuse list line without its blanks. Spaces and tabs between
+        /// fuse states are only layout and must not take up a fuse address, so "0110 1001" gives
+        /// 01101001. Any other character is kept and left to the set functions.
+        /// </summary>
+        private static char[] stripFuseListBlanks(string fuseList)
+        {
+            var states = new StringBuilder(fuseList.Length);
+            foreach (char c in fuseList)
+            {
+                if (char.IsWhiteSpace(c) == false) states.Append(c);
+            }
+            return states.ToString().ToCharArray();
+        }
+
+        /// <summary>
+        /// Appends each following line, with '*' and blanks stripped, as its own char array until a
+        /// line ends with '*'. At end of file ReadLine returns null and TrimEnd throws, which
+        /// startConvert reports as an error.
         /// </summary>
         private void getFuseData(StreamReader sourceFileStream, List<char[]> dataList)
         {
@@ -491,7 +506,7 @@
             {
                 string readData = sourceFileStream.ReadLine();
                 string readPureData = readData.TrimEnd('*');
-                dataList.Add(readPureData.ToCharArray());
+                dataList.Add(stripFuseListBlanks(readPureData));
                 if (readData.EndsWith("*") == true)//資料行結束了
                     return;
             }
@@ -500,7 +515,8 @@
         /// <summary>
         /// Walks all arrays as one bit sequence starting at address, so continuation lines carry on
         /// where the previous line ended. '1' sets and '0' clears bit address%8 of byte address/8;
-        /// any other character, such as a space, is skipped but still uses up an address. For
+        /// any other character is skipped but still uses up an address. Blanks never get here, as
+        /// the L, E0/E1 and U records pass their fuse lists through stripFuseListBlanks first. For
         /// address 10 the mask is 0x04 in byte 1.
         /// </summary>
         private void setFuseData(FileStream targetFileStream, long address, List<char[]> dataList)
